Border radius options can only be copied in the orientation they were written for. When rounding meant for upward columns is reused on bars that grow to the right, the wrong corners end up rounded and the horizontal and vertical radii are the wrong way round. We want a way to copy a border radius option for a plot with its axes exchanged, so the rounding follows the growing end. Ordinary copies must stay as they are.

Both clone makers copy position for position. The outer one fills `horizontalRadius` from `horizontalRadius` and `verticalRadius` from `verticalRadius`, and the inner one does the same for `topLeft`, `topRight`, `bottomLeft` and `bottomRight`. That is right for a faithful copy, but it leaves anyone who needs the same rounding on an exchanged plot to rearrange up to eight corner values by hand. This is the place that already knows both levels of the structure, so the rearranging belongs here.

The mapping needs care, because exchanging the radii alone is not enough. With vertical values growing upward and horizontal values growing to the right, exchanging the axes reflects a rectangle across the diagonal from bottom left to top right. Those two corners stay where they are, while top left and bottom right trade places. The top edge of a column therefore becomes the right edge of a bar. Trading top right with bottom left instead would send the top edge to the left, which is the base of a bar growing rightward.

Take a column option whose top corners have horizontal radius 8 and vertical radius 4, with 0 at the bottom corners. `_cloneOf` gives exactly those values back. The new `_cloneWithSwappedAxes` gives horizontal radii of 4 at top right and bottom right and 0 on the left, and vertical radii of 8 at top right and bottom right and 0 on the left. For a sparser source, with only a horizontal `topLeft` of 10 and a null `verticalRadius`, `_cloneOf` keeps that shape, while the swapped copy has a null `horizontalRadius` and a `verticalRadius` holding 10 at `bottomRight` and null elsewhere.

I prefer a separately named method on each clone maker to a flag on `_cloneOf`. The data point style code calls `_cloneOf` with one argument when it copies a style's border radius, and that call should keep its meaning. I also build the result directly rather than cloning first and exchanging afterwards, since the direct form reads like the existing methods and never modifies a finished copy. Each corner value still goes through `_ValueOptionCloneMarker`, so the swapped result gets its values the same way an ordinary copy does.

Null children follow the existing rule: the check is on the member being read, and a missing one leaves its destination null. The source itself still must not be null. Both levels also carry over `option()` as the ordinary copy does, so it keeps describing the source in its own orientation. Readers probably take the radii from the properties, but that has to be checked before a renderer adopts the method.

Tests should give all eight corner values distinct numbers, so that a wrong pairing cannot pass unnoticed, and should cover a missing radius and a missing corner. Applying the swap twice should restore the original arrangement, the source should be unchanged afterwards, and `_cloneOf` should still return every value in its own place.

@@ -5,6 +5,10 @@
  * for the four corner values, using _ValueOptionCloneMarker. A null child in the source stays null
  * in the copy and is not passed down. The source itself must not be null, because option() is
  * called on it before any check.
+ *
+ * _cloneWithSwappedAxes makes the same kind of copy for a plot whose axes are exchanged: the
+ * horizontal and vertical radii trade places, and so do the top left and bottom right corners.
+ * The carried option() still describes the source in its own orientation.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -27,6 +31,19 @@
             result.verticalRadius = other.verticalRadius == null ? null : _BorderRadiusValueOptionCloneMaker._borderRadiusValueOptionCloneMaker._cloneOf(other.verticalRadius);
             return result;
         }
+
+        /// <summary>
+        /// Copies the option for a plot with exchanged axes, so that rounding on the top of an
+        /// upward column lands on the right end of a bar growing to the right.
+        /// </summary>
+        public IBorderRadiusOption _cloneWithSwappedAxes(IBorderRadiusOption other)
+        {
+            var result = new _BorderRadiusOption(null, false);
+            result._setOption(other.option());
+            result.horizontalRadius = other.verticalRadius == null ? null : _BorderRadiusValueOptionCloneMaker._borderRadiusValueOptionCloneMaker._cloneWithSwappedAxes(other.verticalRadius);
+            result.verticalRadius = other.horizontalRadius == null ? null : _BorderRadiusValueOptionCloneMaker._borderRadiusValueOptionCloneMaker._cloneWithSwappedAxes(other.horizontalRadius);
+            return result;
+        }
     }
 
     public class _BorderRadiusValueOptionCloneMaker : ICloneMaker<IBorderRadiusValueOption>
@@ -43,5 +60,20 @@
             result.bottomRight = other.bottomRight == null ? null : _ValueOptionCloneMarker._valueOptionCloneMarker._cloneOf(other.bottomRight);
             return result;
         }
+
+        /// <summary>
+        /// Copies the corners mirrored across the diagonal from bottom left to top right. The
+        /// corners on that diagonal keep their place, the other two trade places.
+        /// </summary>
+        public IBorderRadiusValueOption _cloneWithSwappedAxes(IBorderRadiusValueOption other)
+        {
+            var result = new _BorderRadiusValueOption(null, false);
+            result._setOption(other.option());
+            result.topLeft = other.bottomRight == null ? null : _ValueOptionCloneMarker._valueOptionCloneMarker._cloneOf(other.bottomRight);
+            result.topRight = other.topRight == null ? null : _ValueOptionCloneMarker._valueOptionCloneMarker._cloneOf(other.topRight);
+            result.bottomLeft = other.bottomLeft == null ? null : _ValueOptionCloneMarker._valueOptionCloneMarker._cloneOf(other.bottomLeft);
+            result.bottomRight = other.topLeft == null ? null : _ValueOptionCloneMarker._valueOptionCloneMarker._cloneOf(other.topLeft);
+            return result;
+        }
     }
 }
